The menu tests cover the loading scene's routing unevenly. The second map button is only checked for where it ends up, never for having gone through the loading scene. The loading scene is only tried with one destination, and the test changes the shared scene name without putting it back. The two back routes from map select share one test, so a failure does not say which route broke. The second exit to the menu from the pause panel is never checked for the ad-then-loading order. Every way into the loading scene should be pinned down as its own case.

The tests already treat the loading scene as the hinge of navigation. The pause panel's main-menu button, the map buttons and the back route from map select all pass through it, and a separate test checks that the loading scene reads Static.sceneName. The coverage of that hinge is lopsided, though, and I want every entry into the loading scene to have a case of its own that checks both the destination and the printed order.

The map-select test does four jobs at once. It checks that the buttons slide in and that map 1 opens scene1. It checks that map 2 opens scene2 and that "more games" opens the store search. For map 1 it asserts both "scene1 t=" and the printed sequence "[Scene] loaded loading\n[Scene] loaded scene1". For map 2 it asserts only "scene2 t=" on a throwaway Play, so a map 2 button that jumped straight to scene2 without the loading scene would still pass. That is a real hole, because the test's own comment says each map button opens its own scene through the loading scene.

I am moving the two map checks into a theory with one row per button, clickMap1 with scene1 and clickMap2 with scene2. Each row gets a fresh Play on "selectmap" and asserts both the destination banner and the loading-then-scene order. Each row also asserts that "[Scene] loaded menu" never shows up, since opening a map should not pass through the menu. The checks for map 1 move unchanged, and map 2 gains the ordering check it lacked. The slide test keeps its position checks and the more-games link and is renamed to say what it still covers. I prefer moving the checks over duplicating them, so each fact lives in one place.

The back-from-map-select test loops over "click SelectMap clickBack" and "key escape" inside a single Fact. xUnit reports the whole loop as one result, and the first failing assertion hides the second route entirely. The comment says the two routes must follow the same path. A theory with two InlineData rows says the same thing and reports each route separately. The body stays the same: "menu t=", then "[Advertisement] Show\n[Scene] loaded loading\n[Scene] loaded menu", then no "Quit". I am also taking the loop variable out of the loop.

The loading test sets Static.sceneName to "scene2", starts a Play on "loading" and checks for "scene2 t=" after one frame. Under the present code only one destination is tried. A loading scene that always opened scene2 would pass, and so would one that handled game scenes but not the menu. The static is also left at "scene2" after the test finishes. Any later test that starts "loading" directly, or relies on the name's starting value, then depends on the order tests run in.

The loading test becomes a theory over scene1, scene2 and menu, the three destinations the other tests reach through the loading scene. Each case saves the current Static.sceneName, sets the case's scene, runs one frame and restores the saved value in a finally block, so a failed assertion cannot leak the name. Besides the "scene t=" banner, each case asserts that play.Printed contains "[Scene] loaded " plus the scene. That ties the banner to an actual load rather than to any text that happens to contain the name. I read the old value through a string local. Static.sceneName is assigned string literals here, so it is probably a string field, and that still needs checking when this compiles.

For example, with the "menu" row the old test could not ask the question at all. The new case sets the name to "menu", expects "menu t=" after 0.0167 s, and expects "[Scene] loaded menu" in the printed lines. With the "scene2" row the expectation matches the old one and also requires the load line. After either row Static.sceneName holds whatever it held before, not "scene2" as it does today.

The pause test takes the main-menu route twice on the same Play. The first time it checks the ad, loading and menu order against next.Printed. The second time it only checks that scene1 loads again and that the bullet count recovers. The printed lines accumulate across Run calls, which the score-report assertion already relies on since it expects two ReportScore lines from two separate runs. So I can count occurrences of the full three-line route in next.Printed at the end. I split on that string and expect exactly two pieces' worth of separators, one per exit. A second exit that skipped the ad or the loading scene would leave the count at one. A route printed three times would also fail, which catches a double load.

The count uses string.Split with a string array and StringSplitOptions.None. That lives in System, which the file already imports, so nothing new is needed. I keep the route text in a local so it is written once in that test and cannot drift between the two exits.

The header comment says the map-select screen opens maps through the loading scene and mentions the back route and the loading scene reading Static.sceneName. I am updating it to say there is one case per map and one per back route, and that the loading scene is checked for each destination, so it matches the tests.

Edge cases: the map theory uses a fresh Play per row, as the old map 2 check already did, so rows cannot see each other's printed lines. The back theory already made a new Play per loop pass. The loading theory's finally matters most for the menu row, because a leaked "menu" would quietly change what a later bare "loading" Play does. I add no assertion about ads when opening a map, since nothing in the file says whether one is shown.

Nothing outside the tests changes. Every existing assertion is still made, either where it was or in the theory that now holds it. The Fact for the menu's back key is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menus through Play. It covers the pause panel, which stops time and input and
  * saves the sound choice across Play instances, and the map-select screen, which slides its
- * buttons in and opens maps through the loading scene. It also covers the back route from map
- * select, the loading scene reading Static.sceneName, and the menu's back key. The host's printed
+ * buttons in and opens each map through the loading scene, one case per map. It also covers the
+ * back route from map select for the button and the escape key as separate cases, the loading
+ * scene reading Static.sceneName for each destination, and the menu's back key. The host's printed
  * lines record ads, scene loads, opened links and score reports in the order they happen.
  */
 using System;
@@ -53,10 +54,14 @@
 		// again, the bullet count reaches 50 by 1.6 s, as at a fresh start.
 		Assert.Contains("scene1 t=", next.Run("load scene1", "click Canvas pauseClick", "click Canvas mainMenuClick", "wait 0.1", "load scene1"));
 		Assert.Contains("TextBullet \"50\"", next.Run("wait 1.6"));
+		// Both exits to the menu took the same ad-then-loading route, so the sequence is printed
+		// once for each of them.
+		string route = "[Advertisement] Show\n[Scene] loaded loading\n[Scene] loaded menu";
+		Assert.Equal(2, next.Printed.Split(new[] { route }, StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
-	public void MapSelectSlidesItsButtonsInAndOpensEachMapThroughLoading()
+	public void MapSelectSlidesItsButtonsInAndMoreGamesOpensThePublisherSearch()
 	{
 		Play play = new Play("selectmap");
 		// After one frame btnBack is still off to the right, and by about half a second every
@@ -64,36 +69,57 @@
 		play.Run("wait 0.0167");
 		Assert.True(Play.Find("btnBack").transform.localPosition.x > 600);
 		Assert.Contains("btnMap1 (-200, 0) | btnMap2 (200, 0) | btnBack (-500, -300) | btnMore (500, -300)", play.Run("wait 0.5"));
-		Assert.Contains("scene1 t=", play.Run("click SelectMap clickMap1", "wait 0.1"));
-		Assert.Contains("[Scene] loaded loading\n[Scene] loaded scene1", play.Printed);
-		// Each map button opens its own scene through the loading scene.
-		Assert.Contains("scene2 t=", new Play("selectmap").Run("click SelectMap clickMap2", "wait 0.1"));
 		Play more = new Play("selectmap");
 		more.Run("click SelectMap clickMoreGame");
 		Assert.Contains("[Application] OpenURL market://search?q=pub:ExampleGames", more.Printed);
 	}
 
-	[Fact]
-	public void BackFromMapSelectShowsAnAdThenGoesThroughLoadingToTheMenuByButtonOrEscape()
+	[Theory]
+	[InlineData("clickMap1", "scene1")]
+	[InlineData("clickMap2", "scene2")]
+	public void EachMapButtonOpensItsOwnSceneThroughLoading(string click, string scene)
+	{
+		// Each map button opens its own scene, and only after the loading scene has come up.
+		Play play = new Play("selectmap");
+		Assert.Contains(scene + " t=", play.Run("click SelectMap " + click, "wait 0.1"));
+		Assert.Contains("[Scene] loaded loading\n[Scene] loaded " + scene, play.Printed);
+		// Opening a map never passes through the menu on the way.
+		Assert.DoesNotContain("[Scene] loaded menu", play.Printed);
+	}
+
+	[Theory]
+	[InlineData("click SelectMap clickBack")]
+	[InlineData("key escape")]
+	public void BackFromMapSelectShowsAnAdThenGoesThroughLoadingToTheMenuByButtonOrEscape(string back)
 	{
 		// The on-screen back button and the escape key must follow the same route, and neither may
-		// quit.
-		foreach (string back in new[] { "click SelectMap clickBack", "key escape" })
-		{
-			Play play = new Play("selectmap");
-			Assert.Contains("menu t=", play.Run(back, "wait 0.1"));
-			Assert.Contains("[Advertisement] Show\n[Scene] loaded loading\n[Scene] loaded menu", play.Printed);
-			Assert.DoesNotContain("Quit", play.Printed);
-		}
+		// quit; each route is its own case, so a failure names the route that broke.
+		Play play = new Play("selectmap");
+		Assert.Contains("menu t=", play.Run(back, "wait 0.1"));
+		Assert.Contains("[Advertisement] Show\n[Scene] loaded loading\n[Scene] loaded menu", play.Printed);
+		Assert.DoesNotContain("Quit", play.Printed);
 	}
 
-	[Fact]
-	public void LoadingOpensTheSceneNamedInStatic()
+	[Theory]
+	[InlineData("scene1")]
+	[InlineData("scene2")]
+	[InlineData("menu")]
+	public void LoadingOpensTheSceneNamedInStatic(string scene)
 	{
 		// The loading scene reads the static name, so setting it before the scene starts picks
-		// where it goes.
-		Static.sceneName = "scene2";
-		Assert.Contains("scene2 t=", new Play("loading").Run("wait 0.0167"));
+		// where it goes. The previous name is put back afterwards so no other test inherits it.
+		string before = Static.sceneName;
+		Static.sceneName = scene;
+		try
+		{
+			Play play = new Play("loading");
+			Assert.Contains(scene + " t=", play.Run("wait 0.0167"));
+			Assert.Contains("[Scene] loaded " + scene, play.Printed);
+		}
+		finally
+		{
+			Static.sceneName = before;
+		}
 	}
 
 	[Fact]
